The in-game menu base class repeats itself. Update has two copies of the same "did this result flip" logic, one for standing up and one for quitting. The conditions on the table are also spelled out several times: Quit re-tests tutorial mode and the table reference right after its own check has settled both, and the stand-up check restates everything the quit check requires. A rule changed in one place can easily be missed in another. State each rule once, with no change to when the callbacks fire, when either action is allowed or what leaving the table passes on.

Update compares each cached flag with a fresh result, flips the flag when they differ, and then calls the matching callback if one is set. That sequence is written twice, and only the flag, the check and the callback vary. The order inside it matters, because the flag is settled before the callback runs. With two copies, that order has to be kept right in both, and nothing in the code ties them together.

The table conditions are scattered in the same way. Quit returns early when CanQuit is false, and CanQuit requires a non-null m_Roulette that is not in tutorial mode. Quit then tests TutorialMode again, and calls ExtensionUINode.IsNotNULL(m_Roulette) again inside an argument to QuitToMenu. That second null test could not help anyway, since m_Roulette has already been dereferenced twice by the time it runs. CanStandUp in turn opens with the same two conditions as CanQuit, then adds a session that exists and is not being spectated, which is the very pair Quit also computes for its argument.

For the polling I want one small helper that takes the cached flag by ref, the current result and the callback. Passing the result as a plain bool, and not the check as a delegate, keeps Update direct and creates no delegates every frame. Assigning the current value instead of negating the old one is equivalent, because the assignment is only reached when the two bools differ, and it says more plainly what is stored. The helper can be static since it touches only its arguments.

For the conditions, CanStandUp can build on CanQuit, and the shared session pair can become a private IsSeated. Folding the pair into CanQuit is not an option: a spectator may quit today and must still be able to. IsSingle also has to stay out of IsSeated, because Quit does not look at it; including it would change the second argument to QuitToMenu for a single session. IsSeated assumes a valid table, so both callers must go through CanQuit first, and I want a comment to say so.

Take a player seated at a shared table: the table is valid, TutorialMode is false, Session exists, Spectate and IsSingle are both false. CanStandUp gives true under the present lines, and Quit passes true as the second argument. Under the new ones CanQuit is true, IsSeated is true and IsSingle is false, so both results are the same. If Spectate becomes true, CanStandUp gives false and Quit passes false, before and after. In tutorial mode Quit returns at its first check either way, so dropping the inner test loses nothing.

The polling works out the same. With m_PrevCanStandUp at false and CanStandUp returning true, the present code flips the flag to true and fires the callback once; on the next frame the values match and nothing happens. The helper stores true, fires once and then returns early. The two calls stay in sequence, so CanQuit is still evaluated after the stand-up callback has finished. That matters if a callback alters the table state, and it is why I would not compute both results up front. Short-circuiting also holds: CanQuit runs first inside CanStandUp, so a null table never reaches Session.

GUIGameMenuHD and GUIGameMenuSD derive from this class and call CanQuit and CanStandUp, so those keep their names, signatures and protected access. The SD menu also declares its own Update, so the shared polling probably does not run there; that is as it is today and I leave it alone. Both new methods are private, so they add nothing to what derived menus can reach.

A test should pin the combinations: no table, tutorial mode, no session, spectating, single session and seated at a shared table, each with the expected pair of results. It should also check that Quit passes true for a seated single session, where CanStandUp is false, since that is the case a careless merge of the conditions would break. For the polling, one callback per flip, none while the result holds, and no failure with a null callback cover it.

@@ -21,19 +21,19 @@
     {
         // The cached flags start false, so the first frame on which a check is true also fires its
         // callback.
-        if (m_PrevCanStandUp != CanStandUp())
-        {
-            m_PrevCanStandUp = !m_PrevCanStandUp;
-            if (m_OnCanStandUpStateChanged != null)
-                m_OnCanStandUpStateChanged();
-        }
+        NotifyIfChanged(ref m_PrevCanStandUp, CanStandUp(), m_OnCanStandUpStateChanged);
+        NotifyIfChanged(ref m_PrevCanQuit, CanQuit(), m_OnCanQuitStateChanged);
+    }
+    
+    // Stores the current result before calling the callback, and does nothing while it holds.
+    private static void NotifyIfChanged(ref bool _Previous, bool _Current, System.Action _OnChanged)
+    {
+        if (_Previous == _Current)
+            return;
         
-        if (m_PrevCanQuit != CanQuit())
-        {
-            m_PrevCanQuit = !m_PrevCanQuit;
-            if (m_OnCanQuitStateChanged != null)
-                m_OnCanQuitStateChanged();
-        }
+        _Previous = _Current;
+        if (_OnChanged != null)
+            _OnChanged();
     }
     
     protected void Quit()
@@ -41,9 +41,8 @@
         if (!CanQuit())
             return;
         
-        if (!m_Roulette.TutorialMode)
-            m_Roulette.QuitToMenu(true, ExtensionUINode.IsNotNULL(m_Roulette) && m_Roulette.Session != null && !m_Roulette.Session.Spectate,
-                                  "DIALOG_LEAVE_TABLE_TITLE", "DIALOG_LEAVE_TABLE_TEXT", null, true);
+        m_Roulette.QuitToMenu(true, IsSeated(),
+                              "DIALOG_LEAVE_TABLE_TITLE", "DIALOG_LEAVE_TABLE_TEXT", null, true);
     }
     
     protected void StandUp()
@@ -70,17 +69,20 @@
     
     protected bool CanStandUp()
     {
-        // Standing up needs a seated player: no tutorial, a session that exists, not spectating,
-        // and not a single session.
-        return ExtensionUINode.IsNotNULL(m_Roulette) && 
-               !m_Roulette.TutorialMode && 
-               m_Roulette.Session != null && 
-               !m_Roulette.Session.Spectate && 
-               !m_Roulette.Session.IsSingle;
+        // Standing up needs everything quitting needs, plus a seated player in a session that is
+        // not a single one.
+        return CanQuit() && IsSeated() && !m_Roulette.Session.IsSingle;
     }
     
     protected bool CanQuit()
     {
         return ExtensionUINode.IsNotNULL(m_Roulette) && !m_Roulette.TutorialMode;
     }
+    
+    // True when a session exists and the player is not just spectating it. Needs a valid table, so
+    // check CanQuit first.
+    private bool IsSeated()
+    {
+        return m_Roulette.Session != null && !m_Roulette.Session.Spectate;
+    }
 }
